When an audit is deleted together with its findings, the attachments to delete arrive as one flat list, so a caller cannot tell how many of them go because of the findings. Make that number available, so a confirmation can state what including the findings costs.

When deleteFindings is true, PopulateDeleteInfo moves the reader on with NextResult and puts each further path into attachmentToDelete with the value true. That value carries no hint of which result set a path came from, and nothing else in this loop records it. The only property offered publicly here is ManagedAttachmentsToDelete, an ArrayList. A caller that wants to warn how many files disappear because of the findings probably has to fetch the object twice, once per flag value, and compare the sizes.

The one moment when the origin is certain is inside this loop, so I count there and expose the result as a read-only FindingAttachmentCount. Storing a different value than true beside the path would also mark the origin, but that boolean probably ends up in the delete entries, where a change could alter what gets deleted. Deriving the number later from the list is no better, since the list has lost the information and callers hold a mutable ArrayList. A second list of paths would say more than a confirmation needs.

The increment follows the Add call, so a path that Add rejects is never counted, and whatever exception it raises today still surfaces. The backing field is a plain int that starts at zero, so a fetch without findings reports zero with no extra branch. The class probably travels between server and client in serialized form, and an int field needs no special handling for that.

Take deleteFindings true and a second result set holding c.doc and d.doc. At present both paths join attachmentToDelete with true and their origin is lost; with the counter they join in the same way and FindingAttachmentCount reads 2. With deleteFindings false the block is skipped and it reads 0. A test should pin down both cases, plus an empty second result set, which also gives 0, and check that the contents of ManagedAttachmentsToDelete are unaffected.

@@ -33,6 +33,18 @@
 
 
 		#region Public properties
+
+		/// <summary>
+		/// Number of attachment paths that are deleted only because the findings
+		/// are deleted too. Zero when the findings are kept.
+		/// </summary>
+		public int FindingAttachmentCount
+		{
+			get
+			{
+				return mFindingAttachmentCount;
+			}
+		}
 
 		public ArrayList ManagedAttachmentsToDelete
 		{
@@ -126,6 +138,8 @@
                 while (attachmentPathsReader.Read())
                 {
                     attachmentToDelete.Add(attachmentPathsReader.GetString(0), true);
+                    // Counted here because the merged list does not keep the origin of a path.
+                    mFindingAttachmentCount++;
                 }
             }
 
@@ -139,6 +153,8 @@
 	    #region Managed attachments
 
 	    private ArrayList mManageAttachmentsToDelete;
+	    // Paths read from the second result set of SelectAuditLinkedAttachmentPaths.
+	    private int mFindingAttachmentCount;
 		#endregion
 	}
 
